When a new straight move forces the pending look-ahead move out first, an error from spooling that pending move is lost: the calculation that follows overwrites it. With SpeedFlag 0 the new move is then sent as if nothing had happened, so the machine can run a path with a piece missing while the caller sees success. Wanted: the caller gets the first error, nothing further is calculated or sent after it, and a SpeedFlag 0 move never starts going out behind a failed flush. Error-free moves must behave as today, and both flush situations should follow the same rules.

The weak spot is what happens to ErrorFlag when the pending move has to leave before the new one. In both flush situations the code recalculates LastMove, calls SpoolLookAheadGerade(out ErrorFlag) and goes straight on to CalcHSC(out ErrorFlag). Because both calls take the flag as an out parameter, the second must assign it whatever it held before. Whatever SpoolLookAheadGerade has reported is gone by the time anyone could look at it.

How much that hurts depends on the branch. When the corner is not accepted, the new move is only marked with StartFlag 1 and kept, so the damage is a wrong answer: the caller may get 0 although the previous move did not go out properly. Without look-ahead it is worse, because the code then writes the new move through myOutCOM. A machine that has missed one segment and receives the next one takes a path nobody has programmed, and nothing tells the operator.

Take a concrete case with SpeedFlag 0 and a pending straight move. Suppose SpoolLookAheadGerade sets ErrorFlag to 5 and CalcHSC then sets it to 0. Under the present lines the first SpoolByte runs with the flag at 0, the rest of the record follows, and if those writes succeed the caller receives 0. Under the new lines the flag stays at 5, CalcHSC is not called, no field of the new move is handed to myOutCOM, and the caller receives 5.

There is a second, smaller gap in the same place. Suppose the flush itself is clean and CalcHSC returns 7. Today the call that writes tempLastMove.BefCode is not guarded, while the field after it is. So SpoolByte is called with the command byte while ErrorFlag is already 7. Unless SpoolByte refuses to work on a set flag, which I would have to check, a lone command byte lands in the output with nothing behind it. With a guard on that first write the result is simply 7 and no partial record.

The cure for the overwriting is small: call CalcHSC only if SpoolLookAheadGerade left the flag at 0. That is the rule the output chain already follows, where each field is written only after the one before it succeeded. The first error wins and everything after it stops, which is also the most useful thing to report, since later errors are often only consequences of the first.

I considered keeping the CalcHSC call unconditional and catching its result in a separate variable. That would save the first error too, but it would still run the calculation for a move that did not go out. If CalcHSC produces output of its own, which is probable given that it has an error to report, that output would follow a failed move. Stopping is cleaner and matches the rest of the chain.

The two flush situations are the same code twice. Each multiplies the three feeds of LastMove by 10, decides whether to calculate with a ramp, calls CalcSpeedWerte_LookAhead, copies the FrequenzWerte entries and indices back, stores AnzahlBTKonstant, spools and calls CalcHSC. Only the indentation and the StartFlag assignment differ. Fixing the error handling in both copies would work, but it leaves two places that must agree about a safety rule. I prefer one private method, SpoolWartendeGerade, that does the whole flush, with both places calling it.

One detail of that move needs care. CalcSpeedWerte_LookAhead takes iTp1, iTp2 and iTp3 by ref, so it may read the values they come in with. Today those are whatever the surrounding method holds at that moment. If the new method started them at zero, a dependence on the incoming values would quietly change the speed profile. So it receives the three indices as parameters and hands them on. They are passed by value, because neither flush place uses the changed indices for the new move afterwards.

The ramp decision turns from an if with two nearly equal calls into a single bool. Today the call gets false when MaxHz equals MaxFrequenz or MaxHzEnde equals MaxFrequenz, and true otherwise. The new condition is true exactly when both differ from MaxFrequenz. With FeedStart 0, FeedMax 50 and FeedEnd 0 the values are 0, 500 and 0, and both forms pass true. With FeedStart 40, FeedMax 40 and FeedEnd 40 all three are 400, and both pass false. A start of 40, a peak of 50 and an end of 50 also gives false either way, since the end alone is enough.

For calls without any error nothing changes. The pending move is recalculated from the same feeds, spooled, and followed by CalcHSC in the same order, and StartFlag is still set to 1 before the flush. When there is no pending straight move, the flush is skipped as it is now. This output is reached only after a successful step calculation, so ErrorFlag should still be 0 there and the new guard lets the first byte through. The order and width of the fields on the wire are untouched.

What happens to LastMove after a failure deserves a decision. The end of the method assigns tempLastMove to LastMove even when spooling reports an error, and I leave that alone. It does mean that a SpeedFlag 0 move held back by the new guard is stored there as well, although none of it has been written. Repairing position state after a broken transmission is a larger question, and the caller now at least learns that it has one. The comment at that assignment should mention the held-back case.

The signature of LookAheadABGerade stays as it is, so the caller that passes MotorSave, MassArt and SpeedFlag through to it needs no change. What it can notice is a nonzero ErrorFlag where it used to get 0. I assume that nonzero from SpoolLookAheadGerade always means a real failure and never a mere notice; that should be confirmed, because a harmless code would now stop the next move. The other look-ahead straight routines call CalcHSC in the same manner and may share the weakness, but they deserve a separate look.

The comments that describe the old flow have to follow. The overview says that with SpeedFlag 0 the pending move is flushed and the new one is written, which now holds only if the flush raised no error. The method summary should tell callers that an error from the pending move comes back to them and keeps a SpeedFlag 0 move from being sent. The comment on the rejected corner should say that CalcHSC depends on a clean spool.

The tests already build a Move_Kosy on an output object, so that is the natural lever. One test should plan a move with look-ahead, make the output fail, send a second move with SpeedFlag 0, and expect a nonzero ErrorFlag and no bytes of the second move. A second should do the same with a rejected corner and a nonzero SpeedFlag, checking only the flag. A third should run both flush situations without faults and compare the complete byte sequence with what is produced today, which pins down the ramp choice and the table indices together.

@@ -5,8 +5,8 @@
  * from speed caps and brake factors goes through CalcSpeedWerte to get a speed profile. With a
  * nonzero SpeedFlag the new move is held in LastMove, and the previous pending move is blended
  * with it or flushed through SpoolLookAheadGerade. With SpeedFlag 0 any pending move is flushed
- * and the new one is written field by field through myOutCOM. State is shared through DAT.A and
- * LastMove, which a successful step calculation replaces at the end.
+ * and, if that raised no error, the new one is written field by field through myOutCOM. State is
+ * shared through DAT.A and LastMove, which a successful step calculation replaces at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +21,8 @@
 		/// <summary>
 		/// MotorSave is an axis mask (1 X, 2 Y, 4 Z, 128 A, 64 B, plus bit 8). A nonzero MassArt
 		/// adds the targets to SpoolPosIst; zero adds them to TempPosRef plus PosRef. A nonzero
-		/// SpeedFlag selects look-ahead planning. ErrorFlag is 0 on success.
+		/// SpeedFlag selects look-ahead planning. ErrorFlag is 0 on success. If the pending move
+		/// cannot be flushed, its error is returned and a move with SpeedFlag 0 is not sent.
 		/// </summary>
 		public void LookAheadABGerade(int MotorSave, int MassArt, int SpeedFlag, double XSave, double YSave, double ZSave, double ASave, double BSave,
 			out int ErrorFlag)
@@ -1014,30 +1015,10 @@
 						{
 							// When the corner is not accepted, the previous move keeps its own
 							// start, peak and end feeds and is recalculated and spooled, then
-							// CalcHSC runs. The new move becomes a fresh start with StartFlag 1.
-							MaxHz = LastMove.FeedStart * 10;// die konstante Zeit beginnt beim FeedStart
-							MaxFrequenz = LastMove.FeedMax * 10;
-							MaxHzEnde = LastMove.FeedEnd * 10;
-	
-							// wenn FeedStart=FeedMax oder FeedEnd=FeedMax, dann ohne Rampe rechnen
-							if(MaxHz == MaxFrequenz || MaxHzEnde == MaxFrequenz)
-								CalcSpeedWerte_LookAhead(ref MaxHz, ref MaxFrequenz, ref MaxHzEnde, LastMove.Schritte, false, out AnzBTKonstant, ref iTp1, ref iTp2, ref iTp3);
-							else
-								CalcSpeedWerte_LookAhead(ref MaxHz, ref MaxFrequenz, ref MaxHzEnde, LastMove.Schritte, true, out AnzBTKonstant, ref iTp1, ref iTp2, ref iTp3);
-
-							LastMove.Tp1 = DAT.A.FrequenzWerte[iTp1];
-							LastMove.Tp2 = DAT.A.FrequenzWerte[iTp2];
-							LastMove.Tp3 = DAT.A.FrequenzWerte[iTp3];
-							LastMove.IndexStart = iTp1;
-							LastMove.IndexSoll1 = iTp2;
-							LastMove.IndexSoll2 = iTp3;
-
-							LastMove.AnzahlBTKonstant = AnzBTKonstant;
-
+							// CalcHSC runs if that went well. The new move becomes a fresh start
+							// with StartFlag 1, also when the previous one could not be spooled.
 							tempLastMove.StartFlag = 1;
-							SpoolLookAheadGerade(out ErrorFlag); 
-							// Hauptstift in Bewegung kalkulieren
-							CalcHSC(out ErrorFlag);
+							SpoolWartendeGerade(iTp1, iTp2, iTp3, out ErrorFlag);
 						}
 					}
 				}
@@ -1047,31 +1028,13 @@
 					// stored feeds and spooled, so it goes out ahead of the new one.
 					if(LastMove.Befehl == (int)AheadBefehle.aheadSpoolGerade)
 					{
-						MaxHz = LastMove.FeedStart * 10;// die konstante Zeit beginnt beim FeedStart
-						MaxFrequenz = LastMove.FeedMax * 10;
-						MaxHzEnde = LastMove.FeedEnd * 10;
-	
-						// wenn FeedStart=FeedMax oder FeedEnd=FeedMax, dann ohne Rampe rechnen
-						if(MaxHz == MaxFrequenz || MaxHzEnde == MaxFrequenz)
-							CalcSpeedWerte_LookAhead(ref MaxHz, ref MaxFrequenz, ref MaxHzEnde, LastMove.Schritte, false, out AnzBTKonstant, ref iTp1, ref iTp2, ref iTp3);
-						else
-							CalcSpeedWerte_LookAhead(ref MaxHz, ref MaxFrequenz, ref MaxHzEnde, LastMove.Schritte, true, out AnzBTKonstant, ref iTp1, ref iTp2, ref iTp3);
-
-						LastMove.Tp1 = DAT.A.FrequenzWerte[iTp1];
-						LastMove.Tp2 = DAT.A.FrequenzWerte[iTp2];
-						LastMove.Tp3 = DAT.A.FrequenzWerte[iTp3];
-						LastMove.IndexStart = iTp1;
-						LastMove.IndexSoll1 = iTp2;
-						LastMove.IndexSoll2 = iTp3;
-
-						LastMove.AnzahlBTKonstant = AnzBTKonstant;
-
-						SpoolLookAheadGerade(out ErrorFlag); 
-						CalcHSC(out ErrorFlag); // Hauptstift in Bewegung kalkulieren
+						SpoolWartendeGerade(iTp1, iTp2, iTp3, out ErrorFlag);
 					}
 					
-					// Jetzt der Bewegungs-Satz bis zu Ende ausrechnen
-					myOutCOM.SpoolByte(tempLastMove.BefCode, ref ErrorFlag);
+					// Jetzt der Bewegungs-Satz bis zu Ende ausrechnen, aber nur, wenn die wartende
+					// Bewegung fehlerfrei ausgegeben wurde
+					if(ErrorFlag == 0)
+						myOutCOM.SpoolByte(tempLastMove.BefCode, ref ErrorFlag);
 					if(ErrorFlag == 0)
 					{
 						myOutCOM.SpoolByte(tempLastMove.SubCode, ref ErrorFlag);
@@ -1130,12 +1093,48 @@
 				}
 
 				// LastMove takes the new move whenever the step calculation succeeded, even if
-				// spooling reported an error, so the next call blends with it or flushes it.
+				// spooling reported an error or the new move was held back after a failed flush, so
+				// the next call blends with it or flushes it.
 				// EmulReceiveKoordinaten is called afterwards.
 				LastMove=tempLastMove;
 				EmulReceiveKoordinaten();
 			}
 		}
 
+		/// <summary>
+		/// Completes the pending straight move in LastMove with its own start, peak and end feeds
+		/// and spools it. CalcHSC follows only when spooling raised no error, so ErrorFlag holds
+		/// the first error of the two. iTp1 to iTp3 are the start values handed to
+		/// CalcSpeedWerte_LookAhead; the indices of the caller stay as they are.
+		/// </summary>
+		private void SpoolWartendeGerade(int iTp1, int iTp2, int iTp3, out int ErrorFlag)
+		{
+			int AnzBTKonstant = 0;
+			int MaxHz = LastMove.FeedStart * 10;// die konstante Zeit beginnt beim FeedStart
+			int MaxFrequenz = LastMove.FeedMax * 10;
+			int MaxHzEnde = LastMove.FeedEnd * 10;
+
+			// wenn FeedStart=FeedMax oder FeedEnd=FeedMax, dann ohne Rampe rechnen
+			bool MitRampe = (MaxHz != MaxFrequenz && MaxHzEnde != MaxFrequenz);
+
+			CalcSpeedWerte_LookAhead(ref MaxHz, ref MaxFrequenz, ref MaxHzEnde, LastMove.Schritte, MitRampe, 
+				out AnzBTKonstant, ref iTp1, ref iTp2, ref iTp3);
+
+			LastMove.Tp1 = DAT.A.FrequenzWerte[iTp1];
+			LastMove.Tp2 = DAT.A.FrequenzWerte[iTp2];
+			LastMove.Tp3 = DAT.A.FrequenzWerte[iTp3];
+			LastMove.IndexStart = iTp1;
+			LastMove.IndexSoll1 = iTp2;
+			LastMove.IndexSoll2 = iTp3;
+			LastMove.AnzahlBTKonstant = AnzBTKonstant;
+
+			SpoolLookAheadGerade(out ErrorFlag);
+			if(ErrorFlag == 0)
+			{
+				// Hauptstift in Bewegung kalkulieren
+				CalcHSC(out ErrorFlag);
+			}
+		}
+
 	} // Ende Klasse
 } // Ende Namespace
